The concurrent attribute change test promises that a change made while another thread is handling the same attribute runs its handler on its own thread, but it only counts handler calls. It should also fail when a handler call happens on the wrong thread.

The test changes `AT_NAME` on one `reader` from two threads, the second change being started from inside the first handler call. Its only check is that `Calls` equals 2. The comment beside that check speaks of one call for each thread, yet a bare count cannot tell threads apart. If the second change were queued and its handler run later by the first thread, the count would still be 2 and the test would pass, although the change had not been handled on the thread that made it.

I want the handler to note the managed thread id of every call, and the test to compare those ids with the threads that really made the changes. Checking only that the two ids differ would be shorter, but it would accept a handler that runs on some third thread. So the nested change captures its own thread id just before it sets the value, and the expected sequence is the test's thread followed by that one. The count stays as it is, because it gives the clearer failure when a handler is skipped altogether.

Say the test runs on thread 8 and the nested change on thread 12. With correct behaviour the count is 2 and the recorded ids are 8, 12, so both checks hold. If the second handler ran on thread 8 instead, the present check would still see 2 and pass, while the new one compares 8, 12 with 8, 8 and fails. The ids cannot coincide by reuse, since the first thread is still inside its handler while the second one runs.

The id has to be recorded before `OnFirstCall` is invoked, otherwise the nested call would come first in the list. A list is not safe for concurrent writers, so adding takes a lock, and that lock must be released before the nested change starts or the second thread would block on it. As the list is static like `Calls`, the test clears it at the same point.

@@ -210,15 +210,23 @@
                     // through one entity at once.
                     var reader = context.Storage.LoadByOriginKey<IUser>(user.OriginKey);
                     CountingChangingEventHandler.Calls = 0;
+                    CountingChangingEventHandler.ThreadIds.Clear();
+                    var secondThreadId = 0;
                     // The first handler call starts a second change on a new thread and waits for
                     // it, so that change runs while the first one is still inside its handler.
-                    CountingChangingEventHandler.OnFirstCall = () => ThreadManager.RunInNewThread(() => reader.SetAttributeValue("AT_NAME", CultureInfo.InvariantCulture, "Second"));
+                    CountingChangingEventHandler.OnFirstCall = () => ThreadManager.RunInNewThread(() =>
+                    {
+                        secondThreadId = Environment.CurrentManagedThreadId;
+                        reader.SetAttributeValue("AT_NAME", CultureInfo.InvariantCulture, "Second");
+                    });
 
                     reader.SetAttributeValue("AT_NAME", CultureInfo.InvariantCulture, "First");
 
                     // One call for each thread; 1 would mean the second thread's change skipped
                     // its handler because the first thread was handling the attribute.
                     Assert.Equal(2, CountingChangingEventHandler.Calls);
+                    // Each call ran on the thread that made the change, not on the other one.
+                    Assert.Equal(new[] { Environment.CurrentManagedThreadId, secondThreadId }, CountingChangingEventHandler.ThreadIds);
                 }
                 storage.Dispose();
             }
@@ -233,9 +241,17 @@
             /// </summary>
             internal static int Calls;
             internal static Action OnFirstCall;
+            // The managed thread id of each call, in the order the calls began.
+            internal static readonly List<int> ThreadIds = new List<int>();
 
             public object OnValueChange(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue, HashSet<IEntity> changedEntities = null)
             {
+                // Noted before OnFirstCall runs, and the lock is released by then, so the nested
+                // change can add its own thread after this one.
+                lock (ThreadIds)
+                {
+                    ThreadIds.Add(Environment.CurrentManagedThreadId);
+                }
                 // Interlocked keeps the count exact while both threads increment it; only the call
                 // that reaches 1 runs OnFirstCall, so the nested change does not start a third.
                 if (Interlocked.Increment(ref Calls) == 1)
